The types that describe synchronization work depend on each other, but only comments record how. Nothing callable says which task repeats a file system action in the other system, which side a task changes, what its mirror task is, or which base priority it gets. Callers must repeat these pairings by hand, and two comments mislead them: the stated local-to-remote offset is wrong, and folder deletion breaks the stated priority split. Make these relations available from the types themselves, reject values that have no answer, correct the comments, and keep every existing name and number.

What I have here is a set of enums whose members are related to one another, with the relations written down only as prose. A file system action has a task that repeats it, a local task has a remote twin, and a task type has a base priority. None of that can be called. Anyone who needs one of these answers has to read the comments and write the pairing again, and the compiler cannot tell them when they get it wrong.

The comment on SyncTaskType shows how fragile that is, because it is wrong today. It says remote tasks start at 21 and that a local type plus 21 gives its counterpart. SpecifyFile is 0 and AddFileInLocalSystem follows it without a value, so the first local task is 1. The distance from 1 to 21 is 20, not 21. The comment contradicts its own starting point.

Its example makes the harm concrete. MoveFileInLocalSystem is 9, and the comment pairs it with 30. With the true offset of 20, the remote file move is 29, while 30 belongs to the folder move, the twin of local 10. Someone who trusts the comment and adds 21 turns a file move into a folder move, and the cast raises no error because C# does not check an enum cast against the defined members. AddFileInLocalSystem fails the same way: 1 plus 21 is 22, the folder task instead of the file task at 21.

So I correct the text and also put the rule into code. GetTargetSystem tells which system a task changes, and GetCounterpart moves between the two ranges. The offset is a constant computed as AddFileInRemoteSystem minus AddFileInLocalSystem, so no one has to type the number again. For 9 it gives 29, and for 29 it gives 9 back. The comment then explains the layout but is no longer the only place where the rule lives.

I considered renumbering the remote range so that the comment became true, and I reject it. Task type numbers may well be stored or compared somewhere, and moving them to satisfy a sentence would be the wrong way round. Every existing member keeps its name and its number, and everything new sits beside the enums as extension methods. Code that only uses the members therefore gets what it gets now.

Not every task has a side. SpecifyFile is 0, and ShareFileObject at 36 lies with its neighbours above the remote range. For these GetTargetSystem returns Unknown, a member SyncProviderType already has for this purpose. That includes SpecifyLocalFolder at 33: its name mentions the local system, but it has no remote twin, and treating it as part of the local range would produce a counterpart of 53, which means nothing. GetCounterpart throws ArgumentOutOfRangeException for all of them, because returning the same task would let a caller believe it had switched sides.

The layout also has a limit worth recording. The local range ends at 12 and the remote one at 32, while 33 is already taken. A thirteenth local task at 13 would need 33 as its twin, so neither range can grow by simply appending a member. The old advice to keep the offset when adding members hides that, so the corrected comment states it directly.

The step before the task type is the action. ToSyncTaskType takes a FileMonitorActionType and the system in which the action must be repeated. Add, delete, rename, move and copy map to tasks of the same name. ChangeFile and ChangeFolder are the ones a reader could stumble over: a changed object is brought over by an upload from the other system, so a change aimed at Local becomes UploadFileFromRemoteIntoLocalSystem. I infer that from the names, and it is the pairing I would check first against the code that creates tasks.

A plain cast from the action to the local task is tempting, since the actions also start at 1 and follow the same order. I prefer an explicit switch for that step. The two enums have no declared numeric tie, and inserting an action in the middle would silently shift every later result. With the switch, an action without a mapping throws. Only the local column is spelled out, because the remote column follows from GetCounterpart, which keeps the pair rule in a single place.

ToSyncTaskType asks for the target rather than the side where the action was seen, since the resulting names end in the system that is changed. A caller that knows the source needs the other side, so SyncProviderType gets GetOpposite. Local gives Remote and Remote gives Local. Unknown throws, as it has no opposite, and ToSyncTaskType refuses it as well instead of quietly treating it as one of the two.

For priorities, the present comment claims that file tasks sit below 500 and folder tasks from 500 up. Yet DeleteFolder is 200, as the same comment says a sentence earlier. Code that tests a priority against 500 to recognise a folder would misjudge folder deletion. I state the exception there and leave the number alone, because changing it would probably change the order in which tasks run.

GetBasePriority then gives each task type its member. A remote task is first turned into its local twin, so both halves of a pair share one priority and the switch needs only one side. UploadFileFromLocalIntoRemoteSystem therefore becomes UploadFileFromRemoteIntoLocalSystem and yields UpdateFile, the same answer as its twin. The names differ in a few places, such as SpecifyLocalFolder against SpecifyFolder, which is another reason to write the pairs out instead of matching strings. The two system-folder variants are never returned: a task type does not say which folder it works in, so the caller that knows must still choose them.

Elsewhere in the program, conflict handling indexes a node with LSRNodeType.Local, and the plugin context picks a monitor with FileMonitorType.Local. Those lookups keep working as they are, since I do not touch either enum. I also leave existing call sites alone; some of them probably choose priorities or task pairs by hand, and each should be compared with these mappings before it moves over.

A test should walk every value from 1 to 12, check that the counterpart is 20 higher, and check that applying GetCounterpart twice returns the start. It should pin 9 to 29 by name, since that is the example the comment gets wrong. It should run every action against both targets and confirm that GetTargetSystem of the result equals the target. It should also ask for a priority for every defined task type, so that a new member without a mapping fails at once, and confirm the exception for SpecifyFile in GetCounterpart and for Unknown in GetOpposite.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// действие над файловой системой
+    /// ToSyncTaskType gives the task that repeats an action in one of the two systems.
     /// </summary>
     public enum FileMonitorActionType
     {
@@ -62,6 +63,45 @@
     }
 
     /// <summary>
+    /// связь действий над файловой системой с задачами синхронизации
+    /// </summary>
+    public static class FileMonitorActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the task that repeats the action in the target system. A changed file or folder
+        /// is repeated by an upload from the opposite system.
+        /// </summary>
+        public static SyncTaskType ToSyncTaskType(this FileMonitorActionType action, SyncProviderType target)
+        {
+            if (target != SyncProviderType.Local && target != SyncProviderType.Remote)
+                throw new ArgumentOutOfRangeException("target");
+
+            SyncTaskType localTask = GetLocalTask(action);
+            return target == SyncProviderType.Local ? localTask : localTask.GetCounterpart();
+        }
+
+        private static SyncTaskType GetLocalTask(FileMonitorActionType action)
+        {
+            switch (action)
+            {
+                case FileMonitorActionType.AddFile: return SyncTaskType.AddFileInLocalSystem;
+                case FileMonitorActionType.AddFolder: return SyncTaskType.AddFolderInLocalSystem;
+                case FileMonitorActionType.DeleteFile: return SyncTaskType.DeleteFileInLocalSystem;
+                case FileMonitorActionType.DeleteFolder: return SyncTaskType.DeleteFolderInLocalSystem;
+                case FileMonitorActionType.ChangeFile: return SyncTaskType.UploadFileFromRemoteIntoLocalSystem;
+                case FileMonitorActionType.ChangeFolder: return SyncTaskType.UploadFolderFromRemoteIntoLocalSystem;
+                case FileMonitorActionType.RenameFile: return SyncTaskType.RenameFileInLocalSystem;
+                case FileMonitorActionType.RenameFolder: return SyncTaskType.RenameFolderInLocalSystem;
+                case FileMonitorActionType.MoveFile: return SyncTaskType.MoveFileInLocalSystem;
+                case FileMonitorActionType.MoveFolder: return SyncTaskType.MoveFolderInLocalSystem;
+                case FileMonitorActionType.CopyFile: return SyncTaskType.CopyFileInLocalSystem;
+                case FileMonitorActionType.CopyFolder: return SyncTaskType.CopyFolderInLocalSystem;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
+    /// <summary>
     /// статодаблицы различия дерева
     /// </summary>
     public enum StatisticalInfoType
@@ -88,6 +128,25 @@
     }
 
     /// <summary>
+    /// связь между сторонами синхронизации
+    /// </summary>
+    public static class SyncProviderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the other side of the synchronization. Unknown has no opposite and is rejected.
+        /// </summary>
+        public static SyncProviderType GetOpposite(this SyncProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case SyncProviderType.Local: return SyncProviderType.Remote;
+                case SyncProviderType.Remote: return SyncProviderType.Local;
+                default: throw new ArgumentOutOfRangeException("providerType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Статус итоговой задачи проверки
     /// </summary>
     [Flags]
@@ -125,9 +184,10 @@
     public enum SyncTaskType
     {
         /// <summary>
-        /// Local-side tasks occupy 0 to 12 and remote-side tasks start at 21, so each local type
-        /// plus 21 gives its remote counterpart, e.g. MoveFileInLocalSystem 9 pairs with
-        /// MoveFileInRemoteSystem 30. Keep that offset when adding members.
+        /// Local-side tasks occupy 1 to 12 and remote-side tasks 21 to 32, so each local type
+        /// plus 20 gives its remote counterpart, e.g. MoveFileInLocalSystem 9 pairs with
+        /// MoveFileInRemoteSystem 29. GetCounterpart rests on that offset. Neither range can grow
+        /// in place, as 33 is already taken. SpecifyFile belongs to neither side.
         /// </summary>
         SpecifyFile = 0,
         AddFileInLocalSystem,
@@ -164,6 +224,39 @@
     }
 
     /// <summary>
+    /// сторона и парная задача для типа задачи
+    /// </summary>
+    public static class SyncTaskTypeExtensions
+    {
+        private const int RemoteOffset = SyncTaskType.AddFileInRemoteSystem - SyncTaskType.AddFileInLocalSystem;
+
+        /// <summary>
+        /// Returns the system the task changes, or Unknown for a task outside both ranges.
+        /// </summary>
+        public static SyncProviderType GetTargetSystem(this SyncTaskType taskType)
+        {
+            if (taskType >= SyncTaskType.AddFileInLocalSystem && taskType <= SyncTaskType.CopyFolderInLocalSystem)
+                return SyncProviderType.Local;
+            if (taskType >= SyncTaskType.AddFileInRemoteSystem && taskType <= SyncTaskType.CopyFolderInRemoteSystem)
+                return SyncProviderType.Remote;
+            return SyncProviderType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the same task for the opposite system. A task outside both ranges is rejected.
+        /// </summary>
+        public static SyncTaskType GetCounterpart(this SyncTaskType taskType)
+        {
+            switch (taskType.GetTargetSystem())
+            {
+                case SyncProviderType.Local: return taskType + RemoteOffset;
+                case SyncProviderType.Remote: return taskType - RemoteOffset;
+                default: throw new ArgumentOutOfRangeException("taskType");
+            }
+        }
+    }
+
+    /// <summary>
     /// приоритетом задач при синхронизации
     /// </summary>
     public enum SyncTaskBasePriority
@@ -171,7 +264,8 @@
         /// <summary>
         /// Several names share one number, for example DeleteFile and DeleteFolder both 200, so
         /// converting back from a number gives a single name only. File tasks sit below 500 and
-        /// folder tasks from 500 up.
+        /// folder tasks from 500 up, except DeleteFolder, so the number alone does not tell a
+        /// file task from a folder task. GetBasePriority gives the member for a task type.
         /// </summary>
         DeleteFile = 200,
         DeleteFolder = 200,
@@ -208,6 +302,44 @@
         UpdateRightsFolder = 700,
 
         SpecifyFolder = 800
+    }
+
+    /// <summary>
+    /// базовый приоритет для типа задачи
+    /// </summary>
+    public static class SyncTaskBasePriorityExtensions
+    {
+        /// <summary>
+        /// Both tasks of a local and remote pair share one priority. The system-folder variants are
+        /// never returned, as the task type does not tell which folder it works in.
+        /// </summary>
+        public static SyncTaskBasePriority GetBasePriority(this SyncTaskType taskType)
+        {
+            if (taskType.GetTargetSystem() == SyncProviderType.Remote)
+                taskType = taskType.GetCounterpart();
+
+            switch (taskType)
+            {
+                case SyncTaskType.SpecifyFile: return SyncTaskBasePriority.SpecifyFile;
+                case SyncTaskType.AddFileInLocalSystem: return SyncTaskBasePriority.AddFile;
+                case SyncTaskType.AddFolderInLocalSystem: return SyncTaskBasePriority.AddFolder;
+                case SyncTaskType.DeleteFileInLocalSystem: return SyncTaskBasePriority.DeleteFile;
+                case SyncTaskType.DeleteFolderInLocalSystem: return SyncTaskBasePriority.DeleteFolder;
+                case SyncTaskType.UploadFileFromRemoteIntoLocalSystem: return SyncTaskBasePriority.UpdateFile;
+                case SyncTaskType.UploadFolderFromRemoteIntoLocalSystem: return SyncTaskBasePriority.UpdateFolder;
+                case SyncTaskType.RenameFileInLocalSystem: return SyncTaskBasePriority.RenameFile;
+                case SyncTaskType.RenameFolderInLocalSystem: return SyncTaskBasePriority.RenameFolder;
+                case SyncTaskType.MoveFileInLocalSystem: return SyncTaskBasePriority.MoveFile;
+                case SyncTaskType.MoveFolderInLocalSystem: return SyncTaskBasePriority.MoveFolder;
+                case SyncTaskType.CopyFileInLocalSystem: return SyncTaskBasePriority.CopyFile;
+                case SyncTaskType.CopyFolderInLocalSystem: return SyncTaskBasePriority.CopyFolder;
+                case SyncTaskType.SpecifyLocalFolder: return SyncTaskBasePriority.SpecifyFolder;
+                case SyncTaskType.UpdateRightsOfFolder: return SyncTaskBasePriority.UpdateRightsFolder;
+                case SyncTaskType.UpdateRightsOfFile: return SyncTaskBasePriority.UpdateRightsFile;
+                case SyncTaskType.ShareFileObject: return SyncTaskBasePriority.ShareFileObject;
+                default: throw new ArgumentOutOfRangeException("taskType");
+            }
+        }
     }
 
     public enum SyncTaskAdditionalParameters
